Resetting the local folder fails if anything under it is marked read-only. The recursive delete stops with an access error and the standard subfolders are never recreated. The reset should remove read-only files and folders like any others.

CleanLocalPath deletes m_strLocalPath with Directory.Delete(recursive: true) and then recreates the folder with the five standard subfolders. On Windows, a recursive delete refuses read-only files and throws an access-denied exception. Read-only files are common in a deployed local folder, for example scripts or publication types copied from installation media or a source-controlled share. The exception escapes CleanLocalPath before Directory.CreateDirectory runs. The delete has probably already removed part of the tree, so the installation is left with a half-emptied local folder and no BatchDB, Logs, PubTypes, Reserved or Scripts folders.

The fix belongs before the delete, not in a catch-and-retry around it. Clearing only the ReadOnly bit on every file and folder under the local path, and on the path itself, lets the existing Directory.Delete call do the rest unchanged. I could set every attribute to Normal, but the files are about to be deleted, so removing only ReadOnly is enough. The separate pass goes in a small protected helper next to CleanLocalPath, so the intent of the delete stays readable. I also clear the flag on directories. It is probably not needed on current Windows, but it costs nothing and covers older behaviour.

Nothing else changes. The delete still runs only when the folder exists, and the folder is still recreated with the same five subfolders in the same order. Any other failure, such as a file locked by another process, still throws as before. The enumeration uses SearchOption.AllDirectories, which can follow a junction inside the local folder and change attributes in its target. The local path probably holds only plain folders, so I accept that. A test should create the local folder with a read-only file under Logs and a read-only subfolder, then check that CleanLocalPath returns and leaves exactly the five empty subfolders.

As an example, take a local path holding Scripts\start.vbs marked read-only. Today Directory.Delete throws UnauthorizedAccessException and no subfolders are recreated. With the change, the flag is cleared, the whole tree is deleted, and the folder comes back with BatchDB, Logs, PubTypes, Reserved and Scripts, all empty. A folder with no read-only entries behaves exactly as it does now.

@@ -694,6 +694,9 @@
             // these five empty subfolders.
             if (Directory.Exists(m_strLocalPath))
             {
+                // Read-only entries would make the recursive delete fail part way through, so
+                // their read-only flag is cleared first.
+                ClearReadOnlyAttributes(m_strLocalPath);
                 Directory.Delete(m_strLocalPath, recursive: true);
             }
             Directory.CreateDirectory(m_strLocalPath);
@@ -710,6 +713,25 @@
             {
                 Directory.CreateDirectory(Path.Combine(m_strLocalPath, folder));
             }
+        }
+
+        protected void ClearReadOnlyAttributes(string strPath)
+        {
+            // Removes only the read-only flag from every file and folder below strPath and from
+            // strPath itself; other attributes are kept.
+            foreach (string strFile in Directory.GetFiles(strPath, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(strFile, File.GetAttributes(strFile) & ~FileAttributes.ReadOnly);
+            }
+
+            foreach (string strDir in Directory.GetDirectories(strPath, "*", SearchOption.AllDirectories))
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(strDir);
+                dirInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            DirectoryInfo rootInfo = new DirectoryInfo(strPath);
+            rootInfo.Attributes &= ~FileAttributes.ReadOnly;
         }
 
         // getters and setters
